A player who has begun a round in the attic cannot start it over. The only ways out of the attic are the vault and the house, so someone who wants a second try has to leave for the house and come in again, which resumes and stops the house game for nothing. An attic panel should be able to ask for a restart of a begun round, and to find out beforehand whether one is possible. The player then gets a fresh attic, instructions included, with the house game still stopped and nothing of the old attic left behind. Leaving for the vault or the house must keep working as it does now.

The launcher currently has two ways to end an attic. transitionToVault destroys the controller's object, forgets it and starts the appraisal. HandleReturnToHouse destroys and forgets it in the same way, then cleans up and resumes the house game. Neither leaves the player in the attic, so starting a round again means going through the house.

startAtticGame looks like a shortcut, and the appraisal already calls it to play again. That works there because transitionToVault has taken the old attic away first. From inside a running round it does not: the method opens by going straight to loading the prefab, with no step that deals with an attic still standing. The old one would live on with its timers and its tap handler, and its comment promises one tap handler per round. So a restart has to take the old attic down first and then build through startAtticGame.

The order needs care. Destroy in Unity only marks the object, and the actual destruction, including OnDestroy, happens at the end of the frame. The comment in HandleReturnToHouse says that OnDestroy is where the tap handler is unsubscribed. If I called startAtticGame directly after Destroy, both attics would exist for the rest of that frame, and the old OnDestroy would run after the new object had been created. Anything it clears in shared state could then hit the new round, and the static lists the header mentions make that a real worry.

I could deactivate the old object to hide it for that frame, but that leaves the OnDestroy order as it is. Waiting one frame is cleaner, because the old attic is gone before the new one is built, just as it is when the player comes back from the appraisal. The class is not a MonoBehaviour, so the wait runs as a coroutine on the GlobalDataModel, as the cleanup in HandleReturnToHouse already does. A yield of null does not depend on the time scale, so a paused house game does not hold it up. It needs System.Collections for IEnumerator.

The wait creates a short state in which there is no attic but one is on its way. If a leave button fires in that same frame, HandleReturnToHouse would dereference a null _atticGame, and the coroutine would later build an attic with the house game still stopped. I therefore keep a _restartPending flag. Both exits go through one private helper, removeAttic: when a restart is pending it withdraws the restart and stops there, because the old object is already being destroyed, and otherwise it destroys and forgets the attic as both exits do now. The last request wins, and the exits share one rule.

startAtticGame clears the same flag as it begins. If somebody builds an attic by the normal route while a restart is still waiting, the coroutine wakes up, finds the flag false and does nothing, so there is never a second attic. Dispose clears it too, since the coroutine belongs to the GlobalDataModel and can outlast the launcher instance that started it.

A restart only makes sense once the round has begun. While the instructions are up the attic is already fresh, and rebuilding it would only show the same instructions again. The instructions panel calls StartGameNow, so that is where I record that the round has begun, after OnBeginGame returns, so that a throw there does not count as a beginning. startAtticGame resets the record for each new attic. The public canRestartRound combines this with _atticGame being present, and a panel can use it to decide whether to offer the button. restartRound checks it as well and does nothing when it is false.

Take a begun round: _roundBegun is true and _atticGame is set. restartRound destroys the attic, sets _atticGame to null and _restartPending to true, and canRestartRound becomes false at once, so a double tap cannot queue two attics. A frame later the coroutine calls startAtticGame, which sets both flags to false and builds the new attic. canRestartRound stays false until the player dismisses the instructions. Nothing on this path resumes the house game.

Now take a restart followed in the same frame by HandleReturnToHouse. With plain destroy lines and a null _atticGame, that call would throw before ResumeHouseGameAfterMinigame. With the helper, _restartPending goes from true to false, the house resumes, and the coroutine finds nothing to do. Without a pending restart the helper does the same destroy and null assignment as today, so ordinary exits are unaffected.

I leave out the CleanUpAfterDestruction coroutine on a restart. The house needs it because the attic is gone for good, whereas a restart loads the same prefab a frame later. Whatever startAtticGame does for each attic it builds, including any counting of plays, also happens for a restart. That seems right to me, since it is a new round just like a replay after the appraisal.

One thing still has to be checked in the controller: that a new attic resets the static lists of found items. A replay after the appraisal already starts with the lists of a finished round, so it probably does, but an abandoned round leaves them partly filled, and that case deserves a look.

Tests should pin down that canRestartRound is false before StartGameNow and true after it, that after restartRound and one frame exactly one attic exists and it is not the old one, that restartRound during the instructions keeps the same attic, and that HandleReturnToHouse or Dispose right after restartRound leaves no attic once a frame has passed.

@@ -5,10 +5,13 @@
  * a round. transitionToVault replaces the attic by the appraisal of the ten items just found; the
  * attic's static lists outlive the destroyed object, so the appraisal reads them through
  * AtticGameController.getTenThings. HandleReturnToHouse destroys the attic and resumes the house
- * game. Coroutines run on the GlobalDataModel because this class is not a MonoBehaviour.
+ * game. restartRound throws away a begun round and builds a new attic without going through the
+ * house; the new attic waits one frame, until the old one and its tap handler are gone.
+ * Coroutines run on the GlobalDataModel because this class is not a MonoBehaviour.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class AtticGameLauncher : IDisposable{
@@ -32,6 +35,15 @@
 	private bool _initialized;
 	private GlobalDataModel _globalDataModel;
 	private AtticGameController _atticGame;
+	/// <summary>
+	/// True once the player has dismissed the instructions of the current attic.
+	/// </summary>
+	private bool _roundBegun;
+	/// <summary>
+	/// True between the removal of the old attic and the creation of the new one in a restart.
+	/// _atticGame is null during that time.
+	/// </summary>
+	private bool _restartPending;
 	
 	public AtticGameLauncher(){
 		if(_instance != null){
@@ -42,6 +54,9 @@
 	}
 	
 	public void Dispose(){
+		// The coroutine of a pending restart lives on the GlobalDataModel and outlasts this
+		// instance.
+		_restartPending = false;
 		_globalDataModel = null;
 		_initialized = false;
 		_instance = null;
@@ -67,10 +82,13 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh attic for each round, also when coming back from the appraisal, so every
-	/// round starts with new timers and one tap handler. Its Start brings in the instructions.
+	/// Builds a fresh attic for each round, also when coming back from the appraisal or restarting,
+	/// so every round starts with new timers and one tap handler. Its Start brings in the
+	/// instructions. An attic that is still standing has to be removed first; see restartRound.
 	/// </summary>
 	public void startAtticGame(){
+		_restartPending = false;
+		_roundBegun = false;
 		
 		GameObject gmPrefab = Resources.Load("AtticGame") as GameObject;
 		
@@ -93,16 +111,12 @@
 	/// Leaves the finished attic for the vault. The house game stays stopped.
 	/// </summary>
 	public void transitionToVault(){
-		GameObject.Destroy(_atticGame.gameObject);
-		_atticGame = null;
+		removeAttic();
 		AppraisalGameLauncher.instance.startAppraisalGame();
 	}
 	
 	public void HandleReturnToHouse(){
-		// Destroying the object runs the controller's OnDestroy, which unsubscribes its tap
-		// handler.
-		GameObject.Destroy(_atticGame.gameObject);
-		_atticGame = null;
+		removeAttic();
 		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
 		_globalDataModel.ResumeHouseGameAfterMinigame();
 		UIManager.instance.warnOnNonUiHits = true;
@@ -111,6 +125,53 @@
 	public void StartGameNow(){
 		
 		_atticGame.OnBeginGame();
+		_roundBegun = true;
+	}
+	
+	/// <summary>
+	/// True while there is a begun round to throw away. False during the instructions, when the
+	/// attic is still fresh, and while a restart is under way.
+	/// </summary>
+	public bool canRestartRound{
+		get{
+			return _roundBegun && _atticGame != null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the attic of a begun round by a fresh one, which shows the instructions again. The
+	/// house game stays stopped. Does nothing when canRestartRound is false.
+	/// </summary>
+	public void restartRound(){
+		if(!canRestartRound){
+			return;
+		}
+		removeAttic();
+		_restartPending = true;
+		_globalDataModel.StartCoroutine(startAtticAfterRemoval());
+	}
+	
+	private IEnumerator startAtticAfterRemoval(){
+		// Destroy takes effect at the end of the frame. Waiting lets the old controller's
+		// OnDestroy run before the new attic exists.
+		yield return null;
+		if(_restartPending){
+			startAtticGame();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the attic away, or withdraws a pending restart, whose old attic is already going.
+	/// </summary>
+	private void removeAttic(){
+		if(_restartPending){
+			_restartPending = false;
+			return;
+		}
+		// Destroying the object runs the controller's OnDestroy, which unsubscribes its tap
+		// handler.
+		GameObject.Destroy(_atticGame.gameObject);
+		_atticGame = null;
 	}
 	
 }
